Only the boss altar can be limited to one kind of level, and only through a check written for that one row. Barrels cannot be limited at all: all four stand on every level. Elite, treasure and boss levels should each be able to carry their own art and barrels: a crate beside the held villager on elite levels, an extra loot and power-up on treasure levels, and an extra oil barrel on boss levels. A pickup or spike trap placed on a second cell must also be set up like the first, instead of being left with bare defaults.

Today the art loop in Level skips a row with the condition `a.Length > 4 && a[4] as string == "Boss" && !scene.Contains("Boss")`. That works for the one tagged row, BossAltar, which has a single script, so its tag sits at index 4. It is a special case, not a rule. A tag only counts at index 4, and only the word "Boss" is understood. A row with two scripts, such as the crates and blocks that carry ExplosionObstacle plus Wooden or StoppableObstacle, would have its tag at index 5, and the check would never look there. The Barrels table has no filter at all. The loop in Scene seats every barrel on every level.

Take an example. Suppose I want a crate on (8, 3), beside the villager the hostage room holds on (9, 3), as { "WoodenCrate", 8, 3, typeof(ExplosionObstacle), typeof(Wooden), "Elite" }. Under the present lines, a[4] is typeof(Wooden), `as string` gives null, the comparison with "Boss" fails, and the crate stands on every level. The trailing string does no harm to the script loop, because that loop stops at the first element that is not a Type. The tag is simply ignored. Under the new lines, the last element is read as the level kind. On a scene whose name holds "Elite" the crate is placed, and on any other scene it is skipped.

So I want one rule for both tables: a row that ends in a string stands only where the scene's name contains that string, and a row that ends in a Type stands everywhere. A small helper, OnScene, reads the last element with `as string` and answers null-or-contained. Level uses it in place of the Boss check, and the barrel loop in Scene uses it before making a barrel. BossAltar keeps its "Boss" tag and behaves exactly as before, since its last element is that tag. The untagged rows end in a Type, so they stand everywhere as they do now. The field `scene` is set at the top of Scene, and the summary there says Scene runs before the level art. So the helper has a scene name whenever either table is read.

I considered a separate table per level kind, or a switch on the scene name inside Level and Scene. Both would spread the level-kind knowledge over code paths. A trailing tag keeps the decision in the row, next to the cell it names, and it is how the boss altar is already written. The helper also reads the same way for the Art and Barrels tables, whose rows share the name, column, row and Type layout.

There is a second problem once extra rows exist. Level keeps `objects`, a Dictionary keyed by script type, and each AddComponent overwrites the entry. After the loop, the spikes, the power-up and the loot are looked up through that dictionary and configured once. A second Loot row, such as { "Loot", 4, 2, typeof(Loot), "Treasure" }, would replace the first in the dictionary. Only that second copy would get RefillHealth and RefillLuck set to 1. The first would keep only what Make.Fill gives it. The same would happen to a second PowerUp or Trap.

I want each placed copy of these scripts set up, so I move their settings into a Setup(Type, Component) helper. It is called right after Make.Fill for each script the loop adds. It dispatches on the row's type with an exact comparison, `type == typeof(Trap)` and so on, rather than with `as`. That matches the dictionary's exact keying, so only a component added for a Trap row receives HitDamage = 1, DoDamageSoul and TrapDamageScope.Enemy. If some other script happened to derive from Trap, it would not pick these values up. The values are the same ones the block after the loop sets today: attack, defense and movement up by 1 for PowerUp, and health and luck refills of 1 for Loot. The comment about spikes being set against the dead moves with them into the helper's summary.

I considered turning `objects` into a dictionary of lists and looping over every configuration block, including the pit doors, the comb's children, the fuse projectile and the room door. It would be more uniform, but much of Level would be re-indented for scripts that stand on one row each and build children once. Those blocks still read the dictionary as before. Their entries are unchanged, because no new row carries FireExplosionTrigger, TrapPit, PoisonFlyComb or EnemyTrigger. A short comment where the old settings stood says that spikes and pickups are set up as they are placed, and that the rest stand on one row each.

Timing changes a little. The spike and pickup settings now land right after Make.Fill of the same component, instead of after every row is placed. No other row's setup touches these components, and these scripts share no game object with another script, so each ends with the same values. Make.Fill still runs before the settings, so they still override whatever it fills.

The new rows need free cells. The untagged art uses (3,4), (7,3), (1,5), (6,5), (8,6), (3,5), (9,7), (1,7), (9,0), (8,1), (5,7), (6,2), (0,7) and (2,6). BossAltar takes (7,5). The barrels use (5,4), (8,4), (2,3) and (6,7). The chests use (0,3), (9,5) and (4,0), and the held villager uses (9,3). The Enemies code seats the evil god boss on (7,6). The new rows are the elite crate on (8,3), the treasure loot on (4,2) and the treasure power-up on (9,4). The new barrels are an elite explosion barrel on (4,6) and a boss oil barrel on (5,1). None of these collides with the cells above. The treasure pickups still mark IsTakenByGoalTarget through the unchanged line keyed on a[3], so spawns leave them free as they leave the chests.

Some edge cases. A scene whose name holds two kinds, say both "Elite" and "Treasure", gets both sets of rows, which seems right. The configuration block after the loop still indexes the dictionary for FireExplosionTrigger, TrapPit, PoisonFlyComb and EnemyTrigger, so those rows must stay untagged. If one were tagged, a plain level would throw on the lookup. Every script the code now looks up has an untagged row, so this holds, and the Art summary should make the tag's meaning clear. That summary currently says only that "Boss" rows stand on boss levels. It now has to describe any trailing kind and the fact that a script may stand on several rows. The Barrels summary needs the same note.

Tests should pin down several cases. On a plain scene, the art and barrel counts equal the untagged rows only, and no crate sits on (8,3). On a scene named with "Boss", the altar and the extra oil barrel appear, as before for the altar. On a treasure scene, both Loot components report RefillHealth 1 and RefillLuck 1, and both PowerUps report attack, defense and movement 1. On an elite scene, the crate carries both ExplosionObstacle and Wooden, with its ObCell on (8,3).

@@ -15,8 +15,10 @@
         /// <summary>
         /// The level art, on the cell it stands on: name, column, row, then the game's scripts.
         /// Obstacles (ExplosionObstacle, whose Destructible a strike breaks) take their cell and drop
-        /// in with LevelBuild; the rest are triggers that the units walking in reach. "Boss" rows
-        /// stand on the mini-boss and final levels only.
+        /// in with LevelBuild; the rest are triggers that the units walking in reach. A row may end
+        /// in the kind of level it stands on ("Boss" for the mini-boss and final levels, "Elite",
+        /// "Treasure"); rows without one stand on every level. A script may stand on several rows:
+        /// spikes and pickups are set up alike on each.
         /// </summary>
         static readonly object[][] Art =
         {
@@ -35,10 +37,14 @@
             new object[] { "PowerUp", 0, 7, typeof(PowerUp) },
             new object[] { "Loot", 2, 6, typeof(Loot) },
             new object[] { "BossAltar", 7, 5, typeof(BossHealthBuffTrigger), "Boss" },
+            new object[] { "WoodenCrate", 8, 3, typeof(ExplosionObstacle), typeof(Wooden), "Elite" },
+            new object[] { "Loot", 4, 2, typeof(Loot), "Treasure" },
+            new object[] { "PowerUp", 9, 4, typeof(PowerUp), "Treasure" },
         };
 
         /// <summary>
-        /// Barrels of each kind, units that stand on their cells from the start.
+        /// Barrels of each kind, units that stand on their cells from the start. Like the level art,
+        /// a row may end in the kind of level it stands on.
         /// </summary>
         static readonly object[][] Barrels =
         {
@@ -46,6 +52,8 @@
             new object[] { "OilBarrel", 8, 4, typeof(OilBarrel) },
             new object[] { "WaterBarrel", 2, 3, typeof(WaterBarrel) },
             new object[] { "AcidBarrel", 6, 7, typeof(AcidBarrel) },
+            new object[] { "ExplosionBarrel", 4, 6, typeof(ExplosionBarrel), "Elite" },
+            new object[] { "OilBarrel", 5, 1, typeof(OilBarrel), "Boss" },
         };
 
         /// <summary>
@@ -65,6 +73,16 @@
         static Vector3 At(int column, int row)
         {
             return CellAt(column, row).transform.position;
+        }
+
+        /// <summary>
+        /// Whether a row of Art or Barrels stands on this level: a row that ends in a level kind
+        /// stands where the scene's name holds it; the rest stand everywhere.
+        /// </summary>
+        static bool OnScene(object[] row)
+        {
+            var kind = row[row.Length - 1] as string;
+            return kind == null || scene.Contains(kind);
         }
 
         /// <summary>
@@ -89,7 +107,7 @@
             var objects = new Dictionary<Type, Component>();
             foreach (var a in Art)
             {
-                if (a.Length > 4 && a[4] as string == "Boss" && !scene.Contains("Boss"))
+                if (!OnScene(a))
                 {
                     continue;
                 }
@@ -102,6 +120,7 @@
                 {
                     objects[(Type)a[i]] = go.AddComponent((Type)a[i]);
                     Make.Fill(objects[(Type)a[i]]);
+                    Setup((Type)a[i], objects[(Type)a[i]]);
                 }
                 if (solid)
                 {
@@ -112,18 +131,7 @@
                 cell.IsTrap |= Array.IndexOf(Traps, a[3]) >= 0;
                 cell.IsTakenByGoalTarget |= (Type)a[3] == typeof(PowerUp) || (Type)a[3] == typeof(Loot);
             }
-            // The level's spikes are set against the dead: they hurt the enemies walking in.
-            var trap = (Trap)objects[typeof(Trap)];
-            trap.HitDamage = 1;
-            trap.DoDamageSoul = true;
-            trap.TrapDamageScope = TrapDamageScope.Enemy;
-            var power = (PowerUp)objects[typeof(PowerUp)];
-            power.AttackUp = 1;
-            power.DefenseUp = 1;
-            power.MovemenetUp = 1;
-            var loot = (Loot)objects[typeof(Loot)];
-            loot.RefillHealth = 1;
-            loot.RefillLuck = 1;
+            // Spikes and pickups are set up as they are placed; the rest stand on one row each.
             ((FireExplosionTrigger)objects[typeof(FireExplosionTrigger)]).ProjectilePrefab = Make.Effect("FuseProjectile");
             var pit = (TrapPit)objects[typeof(TrapPit)];
             pit.LeftDoor = Make.Go("LeftDoor", pit.transform);
@@ -145,6 +153,34 @@
         }
 
         /// <summary>
+        /// The scripts that may stand on several rows, set up on each: the level's spikes are set
+        /// against the dead (they hurt the enemies walking in), and the pickups raise or refill.
+        /// </summary>
+        static void Setup(Type type, Component component)
+        {
+            if (type == typeof(Trap))
+            {
+                var trap = (Trap)component;
+                trap.HitDamage = 1;
+                trap.DoDamageSoul = true;
+                trap.TrapDamageScope = TrapDamageScope.Enemy;
+            }
+            else if (type == typeof(PowerUp))
+            {
+                var power = (PowerUp)component;
+                power.AttackUp = 1;
+                power.DefenseUp = 1;
+                power.MovemenetUp = 1;
+            }
+            else if (type == typeof(Loot))
+            {
+                var loot = (Loot)component;
+                loot.RefillHealth = 1;
+                loot.RefillLuck = 1;
+            }
+        }
+
+        /// <summary>
         /// An obstacle's body: solid, with its Destructible; its ExplosionObstacle comes with the
         /// hit-point bar that UpdateHpBar scales.
         /// </summary>
@@ -169,6 +205,10 @@
             scene = gameManager.gameObject.scene.name;
             foreach (var b in Barrels)
             {
+                if (!OnScene(b))
+                {
+                    continue;
+                }
                 var barrel = Units.Barrel((string)b[0], controller);
                 Make.Fill(barrel.AddComponent((Type)b[3]));
                 Seat(barrel, (int)b[1], (int)b[2], Constant.ENEMY_PLAYER_NUMBER);
